Checking out several rooms in one call stops halfway when the list itself is bad. If a later entry is not an in-house order, repeats an earlier order number or points to a room that does not exist, the rooms before it are already checked out when the error appears. The front desk then has a half-finished checkout. Such a list, including one with a blank order number, should be refused before any room is checked out. Repeated orders and missing rooms should get their own readable messages. Third-party checkouts must still pass without a room record.

SaveOutUnionRoom takes a list of orders and works through it in one loop, where each order is fully checked out before the next one is read. Whether an order is really in house is only asked inside that loop, first through the SearchUOrder call that fills operatorOrder. When it returns nothing, the method throws 该订单不是在住订单请核实！. That is fine for the first entry, but for the third entry it comes after two rooms have been checked out.

Take a list with order numbers A1 and B2, where A1 is in house and B2 left yesterday. Under the present lines the loop checks out A1, moves on to B2, finds no live order and throws. The caller sees one error message and nothing that says A1 has gone. With the check in front of the loop, B2 is found missing while A1 is still untouched, and the caller gets the same text with both orders as they were.

A repeated number behaves much the same way. With A1 and A1 in the list, the first pass checks the order out, so the second pass probably finds no live order and reports that A1 is not in house. That message is misleading, because A1 was in house when the call began. I give this case its own text, 退房列表中有重复订单请核实！, and raise it before the loop. I considered quietly dropping the second entry, but a repeat may just as well be a slip for another room, and a success message would then hide a guest who is still checked in. Such a list most likely fails today anyway, so refusing it takes nothing away from a valid caller.

The room is the third weak spot. rRoom comes from a FirstOrDefault, and unless thirdType is "1" the room's current state is copied from it, which requires the room to be found. A missing room there most likely ends in a bare null reference message, again after earlier orders are done. The check looks the room up with the same RoomCode and HotelCode and throws 未找到订单对应的房间请核实！. It skips this when thirdType is "1", because that path sets "OD" without needing the record, and I don't want to refuse a checkout that works now.

A blank order number needs care. The search probably leaves out a filter that has no value, in which case a blank number could match some other guest's order in the hotel. I have not confirmed this, so the check never sends a blank number to the search and treats it as an order that is not in house, with the existing text.

The check belongs in a separate private method that runs once over the list, because the whole point is to finish looking before anything is written. Testing harder inside the loop can't achieve that. Wrapping the loop in a transaction would be the other route, but a checkout probably reaches external systems as well, and those could not be rolled back. I keep the read of operatorOrder inside the loop, since another desk may check an order out between the list check and its turn. The cost is one or two more lookups per order, which is small for lists of rooms.

This does not make the call all or nothing. A fault that only shows while an order is being settled can still stop the loop partway. The faults inside the list are reported one at a time, in list order, and the check runs ahead of every per-order step, so a call with several problems may now name a different one first. The single-guest and team checkouts call CheckOutCommonMethod directly with six arguments, and that method keeps its signature and behaviour.

Tests should pin down that a valid order followed by an unknown one throws the existing text and leaves the first order in house. The same list shape with a repeated number and with an unknown room code should give the two new texts, also with the first order still live. A blank number should be refused. A thirdType of "1" with no room record should get past the list check, and a list of valid orders should check out as before.

@@ -345,6 +345,39 @@
         #endregion
 
         #region 联房退房标记
+        // Checks the whole list before SaveOutUnionRoom starts on the first order. Every order must
+        // be in house in this hotel and appear only once, and its room must exist unless this is a
+        // third-party checkout ("1"), which does not need the room's state.
+        private void CheckUnionRoomOrders(List<TUOrder> orders, string hotelCode, string thirdType)
+        {
+            var orderNos = new HashSet<string>();
+            foreach (var item in orders)
+            {
+                // A blank number is never searched for, since it could match some other order.
+                TUOrder liveOrder = null;
+                if (!string.IsNullOrWhiteSpace(item.OrderNo))
+                {
+                    liveOrder = BusinessDataAccessFacade.BusinessFacade.UOrderBusiness.SearchUOrder(new TUOrder() { OrderNo = item.OrderNo, Hotelcode = hotelCode }).FirstOrDefault();
+                }
+                if (liveOrder == null)
+                {
+                    throw new Exception("该订单不是在住订单请核实！");
+                }
+                if (!orderNos.Add(item.OrderNo))
+                {
+                    throw new Exception("退房列表中有重复订单请核实！");
+                }
+                if (thirdType != "1")
+                {
+                    var liveRoom = BusinessDataAccessFacade.BusinessFacade.RRoomBusiness.SearchRRoom(new TRRoom() { RoomCode = item.RoomCode, HotelCode = hotelCode }).FirstOrDefault();
+                    if (liveRoom == null)
+                    {
+                        throw new Exception("未找到订单对应的房间请核实！");
+                    }
+                }
+            }
+        }
+
         //联房退房标记
         public string SaveOutUnionRoom(List<TUOrder> tUOrder, string hotelCode, string thirdType = null)
         {
@@ -374,8 +407,11 @@
                 // Room codes of all orders in the list, stored in the session once the whole loop
                 // has finished.
                 var roomList = new List<string>();
-                // Orders are handled one at a time, and each is fully checked out before the next
-                // one is read.
+                // The whole list is checked first, so a wrong or repeated order or a missing room
+                // stops the call before any order of the list has been checked out.
+                CheckUnionRoomOrders(tUOrder, hotelCode, thirdType);
+                // Orders are then handled one at a time, and each is fully checked out before the
+                // next one is started.
                 foreach (var item in tUOrder)
                 {
                     roomList.Add(item.RoomCode);
@@ -389,7 +425,7 @@
                     var rRoom = BusinessDataAccessFacade.BusinessFacade.RRoomBusiness.SearchRRoom(roomWhere).FirstOrDefault();
 
                     // A third-party checkout ("1") reports the room as OD. Otherwise the room's
-                    // current state is copied, which requires the room to be found.
+                    // current state is copied; the list check has made sure that the room exists.
                     if (thirdType == "1")//第三方退房标记已退房
                         trroom.RoomStateCode = "OD";
                     else
@@ -427,6 +463,8 @@
                     // number are copied onto item because OrderSource decides the "6" step further
                     // down.
                     TUOrder operatorOrder = BusinessDataAccessFacade.BusinessFacade.UOrderBusiness.SearchUOrder(new TUOrder() { OrderNo = item.OrderNo, Hotelcode = hotelCode }).FirstOrDefault(); //记录操作员
+                    // The list check has already found this order, but it may have been checked out
+                    // elsewhere while earlier orders were being handled.
                     if (operatorOrder == null)
                     {
                         result = false;
